The remoting channel always listens on port 60284, and start arguments can only switch on the log file. When that port is taken, or a second instance is needed for debugging, the service cannot be started on another port. Please allow an optional start argument that picks the port, with an invalid value reported clearly. Without the argument, behaviour must stay exactly as today.

OnStart reads its arguments in one loop that switches on the lower-cased text, and "log" is the only recognised word. Anything else is silently ignored. Further down, the remoting region puts the constant 60284 into the channel properties, and the same number is written literally into both failure messages of the catch block. If another program holds that port, the catch block stops the service, and nothing can be done short of freeing the port. The same applies when a second server is run in debug mode beside an installed one.

I want to follow the pattern the argument loop already sets. Beside "log", it will also accept "port=<n>", case-insensitively, since the switch already works on args[i].ToLower(). A default branch checks for the "port=" prefix and parses the rest with int.TryParse, accepting only 1 to 65535. The chosen port lives in a local, remoting_port, that starts at 60284. The channel properties and both failure texts then use that local, so the console line and the event-log entry name the port that was actually tried. I am not moving the port into Config. The configuration is persisted and probably shared with the client tools, and changing its format is a bigger step than this start option. Clients probably still connect to 60284, so the override is meant for debugging and for unusual setups where the client is pointed at the same port.

A bad value such as "port=abc" or "port=70000" should not stop the start. It also should not vanish silently, because the hint lines printed before ConsoleRedirector.Start reach only the real console and never the history or Debug.log. So the loop only remembers the offending argument in its original spelling. The warning is printed at the top of the remoting region, after the redirector is running, and it names the port that will be used instead. If "port=" appears more than once, the last valid value wins. If any of those values is invalid, the warning is still shown and reports the port in effect. The stale comment that calls the port fixed has to be rewritten, and the comment above the argument loop gets a sentence for the new word.

Two examples. With the arguments "log" and "port=60290", the current code ignores the second argument and binds 60284. The new code binds 60290, and if that fails, both messages say "Port: 60290 TCP". With "PORT=abc", the current code again ignores it and binds 60284. The new code also binds 60284, but it first writes a timestamped line saying that "PORT=abc" is ignored and that port 60284 is used. With no port argument, every path is the same as today, including the literal texts, because remoting_port then holds 60284.

A test should pin down that a valid argument reaches props["port"] and that mixed case is accepted. It should also check that zero, negative, out-of-range and non-numeric values fall back to 60284 and produce exactly one warning, and that "log" keeps working when combined with a port argument.

@@ -134,13 +134,28 @@
             base.OnStart(args);
 
             // "log" anywhere in the arguments turns on the Debug.log copy of the console output.
+            // "port=<n>" replaces the default remoting port 60284; an invalid value is remembered
+            // and reported once the console redirection is running.
             bool enable_console_file = false;
+            int remoting_port = 60284;
+            string invalid_port_arg = null;
             for(int i = 0; i < args.Length; i++)
             {
-                switch(args[i].ToLower())
+                string arg = args[i].ToLower();
+                switch(arg)
                 {
                     case "log":
                         enable_console_file = true;
+                        break;
+                    default:
+                        if(arg.StartsWith("port="))
+                        {
+                            int port;
+                            if(int.TryParse(arg.Substring(5), out port) && port > 0 && port <= 65535)
+                                remoting_port = port;
+                            else
+                                invalid_port_arg = args[i];
+                        }
                         break;
                 }
             }
@@ -228,11 +243,14 @@
             /*-------------------------------------------------------*\
             | Remoting registrieren                                   |
             \*-------------------------------------------------------*/
+            if(invalid_port_arg != null)
+                Console.WriteLine("[" + DateTime.Now + "]: Ungültiger Parameter \"" + invalid_port_arg + "\" wird ignoriert. -> Port: " + remoting_port + " TCP");
             try
             {
                 var props = new Hashtable();
-                // The port is fixed, and the same number appears in the failure messages below.
-                props["port"] = 60284;
+                // The port defaults to 60284 and can be overridden with "port=<n>"; the failure
+                // messages below name the port actually used.
+                props["port"] = remoting_port;
                 // authorizedGroup limits callers to members of the INTERACTIVE group. bindTo keeps
                 // the channel on the loopback address: IPv4 under Mono and IPv6 otherwise.
                 props["authorizedGroup"] = "INTERACTIVE";
@@ -249,8 +267,8 @@
             {
                 // If the channel cannot be registered, the service stops and returns, so neither
                 // the SocketHandler nor the worker thread is ever started.
-                Console.WriteLine("[" + DateTime.Now + "]: TCP-Channel konnte nicht registriert werden.\r\n-> Möglicherweise nutzt eine andere Anwendung den Port: 60284 TCP.");
-                Tools.WriteToEventLog("TCP-Channel konnte nicht registriert werden. (Port: 60284 TCP)", EventLogEntryType.Error, 1009, server_version);
+                Console.WriteLine("[" + DateTime.Now + "]: TCP-Channel konnte nicht registriert werden.\r\n-> Möglicherweise nutzt eine andere Anwendung den Port: " + remoting_port + " TCP.");
+                Tools.WriteToEventLog("TCP-Channel konnte nicht registriert werden. (Port: " + remoting_port + " TCP)", EventLogEntryType.Error, 1009, server_version);
                 Stop();
                 return;
             }
